The state machine mishandles transitions requested at awkward moments. If a transition is requested in the same frame the first state is added, the first state gets ActOnEnd without ever getting ActOnInit, and the new state then gets ActOnInit twice. If a state's ActOnEnd or ActOnInit requests another transition, the nested change runs in the middle of the outer one. One state is then ended twice and another is never ended. Such requests should wait until the machine is idle and then run in order, so every state gets exactly one ActOnInit and one ActOnEnd. A chain of states that keep triggering each other should not hang the frame.

Today PerformTransition acts on the spot. It checks for the null transition (0), asks `_currentState.GetOutputState(transition)` for a target id, finds the matching state in `_fsmStates`, sets `_currentStateID`, calls ActOnEnd on the old state, swaps `_currentState`, and calls ActOnInit on the new one. Nothing tracks whether the machine is in a condition where a swap is safe. The same method also serves the "OnPerformTransition" notification through PerformTransitionListener, so any code anywhere can set it off at any time.

The first unsafe window is between AddState of the first state and the coroutine ActOnInitFirstState. AddState sets `_currentState` and `_firstStateInitPending = true`, then starts a coroutine that waits a frame before calling ActOnInit. Take the two states used in tests, ids 1 and 2. Say state 1 maps transition 10 to state 2, and PerformTransition(10) is called in the same frame the states are added. The current lines run ActOnEnd on state 1, which was never initialised, then ActOnInit on state 2. A frame later the coroutine calls `_currentState.ActOnInit()` on what is now state 2. The log reads End1, Init2, Init2. Update is skipped during that window, but PerformTransition never looks at the flag.

The second window is inside a transition. If state 1's ActOnEnd fires transition 20, the nested call still sees `_currentState` as state 1. It resolves 20 from state 1, runs ActOnEnd on state 1 a second time, swaps to the nested target, and runs its ActOnInit. Control then returns to the outer call, which overwrites `_currentState` with its own target and inits that. The nested target was inited and never ended, and state 1 was ended twice. A request made from inside ActOnInit is less broken, because the swap has already happened, but it still nests one transition's end-and-init inside another's.

The common cause is that a request is acted on whenever it arrives, even while the machine is between "old state ended" and "new state started", or before the first state has started. What fixes it is a queue. A request that arrives while the machine is busy is stored, and stored requests run in order once it is idle.

I could also just reject such requests with an error, using the flag that already exists. That would break the common pattern where a state's ActOnInit decides at once to move on, and where setup code fires a transition right after adding states. Both are reasonable things to do. Deferring keeps them working and fixes the ordering.

I keep the existing `_firstStateInitPending` flag and add `_inTransition`, which is true only around the ActOnEnd / swap / ActOnInit block. A `Queue<int>` holds the waiting transitions. It lives in System.Collections.Generic, which the file already imports, and I build it in the constructor next to the list so it exists as early as the list does. PerformTransition keeps its null-transition check first, so 0 is still refused with the same message and false. After that, if either flag is set, it enqueues and returns true. Otherwise it does the real work in a private ExecuteTransition and then drains the queue. ExecuteTransition keeps the current resolution logic, error message and false return unchanged. The only addition is the flag, set inside try/finally so a throwing ActOnInit cannot leave the machine stuck as busy.

The return value for a queued request is the one behaviour a caller can notice. It cannot report whether the transition will succeed, because the request is resolved later against whatever state is current then. Returning true means the request was accepted, which fits the common use through the notification listener, where the result is thrown away anyway. Requests made while the machine is idle return exactly what they return today. I document this in the summary of PerformTransition.

Queued transitions are resolved against the state that is current when they run, not the one current when they were asked for. In the ActOnEnd example, transition 20 now runs after the swap to state 2. If state 2 has no output for 20, the existing "does not have a target state" error is logged and nothing changes. I think that is the only consistent choice, because the old state is already ended at that point. The note on PerformTransition says so.

Draining happens in a private method that loops while the queue is non-empty and neither flag is set. It is called after an immediate transition in PerformTransition and after the first state's ActOnInit in the coroutine. A request made from inside a transition that the loop is running only enqueues, because `_inTransition` is true at that moment, so drains never nest and order is first-in, first-out. Between iterations no user code runs, so the flags cannot change behind the loop's back.

Two states whose ActOnInit keep sending the machine back to each other would overflow the stack under the current nested calls. With a queue they would turn into an endless loop inside one frame, which is worse because it hangs instead of failing. So the drain counts how many transitions it has run and stops at a fixed bound, `MaxChainedTransitions` of 64. At that point it logs an error naming the bound and how many requests it is dropping, then clears the queue. 64 is far above any sane chain of immediate handoffs.

The first-state coroutine changes only a little. It still waits, calls ActOnInit and clears `_firstStateInitPending`, then drains. In the same-frame example the log becomes Init1, End1, Init2, which is the sequence a reader expects. A transition fired from inside the first state's ActOnInit is queued because the pending flag is still true at that point, and it runs right after.

OnDestroy already removes the notification listener. It now also clears the queue, so nothing is left waiting on a dead component. I add a read-only count of waiting transitions next to CurrentStateID and CurrentState, so states and tests can see that a request was deferred. The comments on the constructor, Start and the first-state handling in AddState get a sentence each, because they describe when transitions run, and that is now different.

Tests should pin down these cases. In the same-frame case, two states, an immediate PerformTransition, and after a frame the log reads Init1, End1, Init2, with the current id 2. In the request-from-ActOnEnd case, the log shows every state ended once and the final state is resolved from the new state. A transition to the same state requested from its own ActOnInit stops after the bound, with an error and an empty queue. An idle PerformTransition returns false for an unknown transition exactly as before, and 0 is still refused even while busy.

@@ -14,12 +14,23 @@
         private FSMState _currentState;
         private bool _firstStateInitPending;
 
+        // Transitions requested while the machine cannot change state safely (before the first
+        // state's ActOnInit, or from inside ActOnEnd/ActOnInit of another transition) wait here
+        // and run in the order they were requested once the machine is idle again.
+        private Queue<int> _pendingTransitions;
+        private bool _inTransition;
+        // Upper bound on queued transitions run back to back, so states that keep sending the
+        // machine to each other on init cannot lock the frame.
+        private const int MaxChainedTransitions = 64;
+
         /// <summary>
-        /// The list is built in the constructor so AddState works even before Awake has run.
+        /// The list and the transition queue are built in the constructor so AddState and
+        /// PerformTransition work even before Awake has run.
         /// </summary>
         public FSMStateManager()
         {
             _fsmStates = new List<FSMState>();
+            _pendingTransitions = new Queue<int>();
         }
         //Awake, if is our manager or is a copy
         protected virtual void Awake()
@@ -34,6 +45,7 @@
         protected virtual void Start() {
             // Transitions can be requested through Notifications<int> with the event
             // "OnPerformTransition", so callers do not need a reference to the manager.
+            // Requests that arrive while the machine is busy are queued like direct calls.
             Notifications<int>.AddListener("OnPerformTransition", PerformTransitionListener);
         }
         //Update and all internal functions
@@ -48,7 +60,7 @@
         ///<summary> Método de Manager utilizado para eliminar el listener de transiciones </summary>
         protected virtual void OnDestroy() {
             Notifications<int>.RemoveListener("OnPerformTransition", PerformTransitionListener);
-
+            _pendingTransitions.Clear();
         }
 
         ///<summary> Método encargado de añadir un estado a los estados </summary>
@@ -62,7 +74,8 @@
                 _currentState = fsmState;
                 _currentStateID = fsmState.ID;
                 // ActOnInit for the first state runs one frame later, so the rest of the states
-                // can be added in the same frame before it starts.
+                // can be added in the same frame before it starts. Transitions requested before
+                // then are queued and run after that ActOnInit.
                 _firstStateInitPending = true;
                 StartCoroutine(ActOnInitFirstState());
                 return;
@@ -87,6 +100,8 @@
             yield return 1;
             _currentState.ActOnInit();
             _firstStateInitPending = false;
+            // Transitions requested before or during the first ActOnInit run now, in order.
+            RunPendingTransitions();
         }
 
 
@@ -117,7 +132,9 @@
 
 
 
-        ///<summary> Método encargado de hacer el cambio de estado utilizando la transición pasada por argumento. </summary>
+        ///<summary> Método encargado de hacer el cambio de estado utilizando la transición pasada por argumento.
+        /// Si la máquina está ocupada (primer estado sin iniciar, o dentro de ActOnEnd/ActOnInit) la transición
+        /// se encola, se resuelve contra el estado actual cuando se ejecute, y el método devuelve true. </summary>
         public bool PerformTransition(int transition)
         {
             if (transition == 0)
@@ -126,6 +143,22 @@
                 return false;
             }
 
+            // While the first state has not run ActOnInit, or while another transition is still
+            // inside ActOnEnd/ActOnInit, changing state now would break the End/Init pairing.
+            if (_firstStateInitPending || _inTransition)
+            {
+                _pendingTransitions.Enqueue(transition);
+                return true;
+            }
+
+            bool result = ExecuteTransition(transition);
+            RunPendingTransitions();
+            return result;
+        }
+
+        // Does the actual change of state for one transition. Only called when the machine is idle.
+        private bool ExecuteTransition(int transition)
+        {
             //Ceck current stage and get Target state for transition
             int id = _currentState.GetOutputState(transition);
 
@@ -144,20 +177,46 @@
                 {
                     _currentStateID = id;
 
-                    // Do the post processing of the state before setting the new one
-                    _currentState.ActOnEnd();
-
-                    // Change the CurrentState to the new state
-                    _currentState = state;
-
-                    // The order is ActOnEnd on the old state, then the swap, then ActOnInit on the
-                    // new one. A transition to the same state still runs both calls.
-                    _currentState.ActOnInit();
+                    // Any transition requested from ActOnEnd or ActOnInit is queued while this flag is set.
+                    _inTransition = true;
+                    try
+                    {
+                        // Do the post processing of the state before setting the new one
+                        _currentState.ActOnEnd();
+
+                        // Change the CurrentState to the new state
+                        _currentState = state;
+
+                        // The order is ActOnEnd on the old state, then the swap, then ActOnInit on the
+                        // new one. A transition to the same state still runs both calls.
+                        _currentState.ActOnInit();
+                    }
+                    finally
+                    {
+                        _inTransition = false;
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+        // Runs queued transitions one after another until the queue is empty. Each one is
+        // resolved against the state that is current at that moment.
+        private void RunPendingTransitions()
+        {
+            int executed = 0;
+            while (_pendingTransitions.Count > 0 && !_firstStateInitPending && !_inTransition)
+            {
+                if (executed >= MaxChainedTransitions)
+                {
+                    DebugLog.LogError("FSM ERROR: Too many chained transitions (" + MaxChainedTransitions + "). Dropping " + _pendingTransitions.Count + " pending transitions");
+                    _pendingTransitions.Clear();
+                    return;
+                }
+                ExecuteTransition(_pendingTransitions.Dequeue());
+                executed++;
+            }
         }
         private void PerformTransitionListener(int transition)
         {
@@ -171,6 +230,10 @@
         ///<summary> Propiedad encargada de devolver el objeto del estado Actual.</summary>
         public FSMState CurrentState {
             get { return _currentState; }
+        }
+        ///<summary> Propiedad que indica cuántas transiciones esperan a ejecutarse.</summary>
+        public int PendingTransitionCount {
+            get { return _pendingTransitions.Count; }
         }
 
         /// <summary>
